In the class that keeps the branch explorer details panel in step with the focused object, the decision about what the panel shows is spread over too many places. Showing the panel again works by pretending that the focus has changed, the visibility check is written twice, and the rules for dropping, clearing or filling the panel sit partly in a threading callback and partly elsewhere. Tidy this up so that each rule is stated once and is easy to follow. Callers must notice nothing: same lookups, same clearing, same handling of outdated results, same errors.

The class has two inputs, the focused object and the visibility of the panel, and one output, what the details view displays. Today the two inputs do not meet in a neutral place. SetDetailsViewVisible stores the flag and, when it is true, calls UpdateDisplayData with mFocusedObjectDrawInfo. That method then assigns the field to itself, tests the flag that has just been set, and finally reaches the real work. It gives the right result, but a reader has to work out that a focus notification is being used as a redraw request.

The cause is that UpdateDisplayData does two jobs: it records a fact and it brings the panel up to date. The view calls it when focus changes, and for that caller both jobs are wanted. The visibility path wants only the second. Once recording and refreshing are separate, both entry points become the same shape: store the value that changed, then call RefreshDetailsPanel.

RefreshDetailsPanel takes no argument and reads the two fields. It returns at once when the panel is hidden, clears it when nothing is focused, and otherwise starts the lookup. Because it owns the visibility check, SetDetailsViewVisible no longer needs its own condition. Calling it with false sets the flag and the refresh returns immediately, which amounts to the same nothing as today. I could keep the condition there as a shortcut, but then the rule would still be written twice.

The lookup itself needs more care. Its delegates run after the method has started, so they must hold on to the object that this particular request is about, not whatever the field contains later. At present the parameter of UpdateDisplayData provides that. If I simply moved the body into a method without parameters and let the delegates read mFocusedObjectDrawInfo, the outdated-result comparison would compare the field with itself and never drop anything. So the lookup goes into LoadDetails, which receives the object as a parameter, and the delegates capture that parameter just as they do now.

The second tangle is on the way back. The after-operation delegate decides whether the result is outdated, and UpdateDetailsPanel then decides whether to clear or fill. These are all answers to one question: what this result should do to the panel. I move the comparison to the top of UpdateDetailsPanel, leaving the delegate to separate failure from success. The comment that explains the A and B case moves along with the comparison, since it is the reason the comparison exists.

The order matters here. The comparison has to stay ahead of any clearing, otherwise a late result for a marker with several labels could blank a panel that already shows a newer object. It also stays behind the error handling in the delegate, so a lookup that fails after focus has moved on still reports its error, as it does now. One could argue for silencing such errors, but that would be a change of behaviour and does not belong in a tidy-up.

Inside UpdateDetailsPanel there are two consecutive blocks with identical bodies, one for a marker with several labels and one for a missing repository object. Joining the conditions leaves one block that clears. I keep the label test on the left of the operator, so the conditions are evaluated in the present order. The comment about labels stays above the joined condition because it explains the less obvious half.

IsMultiLabelObject takes three steps to say one thing: it rejects null, rejects anything that is not a LabelDrawInfo, then casts and counts. The null test adds nothing, because the type test is already false for null. A single conversion with as, followed by a null check and the count, covers all three. I prefer as to a pattern variable because it asks nothing of the language version the project builds with.

Some values make the equivalence concrete. For a LabelDrawInfo whose Labels has length 2, the present helper passes both early returns and evaluates 2 > 1, so the panel is cleared; the new one converts successfully, evaluates the same comparison and clears too. With length 1 both give false, and the panel is cleared only if the resolved object is null. For a draw info of another type, the old type test returns false, and the new conversion yields null, which also gives false.

The sequence through a hidden panel is the other case worth tracing. Suppose the panel is hidden, object A is focused, then object B, and then the panel is shown. Under the present code each focus call stores its object and returns, and the show call passes B back through UpdateDisplayData, which starts one lookup for B. Under the new code each focus call stores its object and RefreshDetailsPanel returns, and the show call sets the flag and starts one lookup for B. If the last focus was null instead, both versions clear the panel and start no lookup.

I considered skipping the lookup entirely for markers with several labels, since the result only ever leads to clearing. That is tempting, but it would also remove any error the lookup might raise and alter when the panel is cleared, so I leave it alone. The opening comment of the file does need rewording: it credits the after-operation delegate with dropping outdated results and describes the show call as a replay, and neither description fits the new arrangement.

A test should pin down the points where a slip would be easy: hidden focus changes start no lookup, showing the panel looks up only the latest object, and a null focus clears without a lookup. It should also let the lookup for A finish after the one for B and confirm that B remains displayed, including when A is a marker with several labels. That probably needs a controllable waiter. The signatures of the internal methods the view uses stay as they are, so its calls need no attention.

@@ -1,10 +1,11 @@
 /*
  * Keeps a details panel in step with the object focused in a branch explorer view.
- * UpdateDisplayData always records the focused object, but it only does work while the panel is
- * visible. The object's repository info is resolved in the waiter's operation delegate. The
- * after-operation delegate then either shows the error, drops the result if focus has moved on, or
- * fills or clears the panel. SetDetailsViewVisible(true) replays the last recorded focus, so
- * changes made while the panel was hidden are still shown.
+ * UpdateDisplayData records the focused object and SetDetailsViewVisible records whether the panel
+ * is visible. Both then call RefreshDetailsPanel, which does nothing while the panel is hidden, so
+ * a focus change made in the meantime is shown when the panel comes back. The object's repository
+ * info is resolved in the waiter's operation delegate. The after-operation delegate either shows
+ * the error or hands the result to UpdateDetailsPanel, which drops it if focus has moved on and
+ * otherwise fills or clears the panel.
  */
 using Codice.Client.BaseCommands.BranchExplorer;
 using Codice.Client.Common.Threading;
@@ -36,8 +37,7 @@
         {
             mIsDetailsPanelVisible = isVisible;
 
-            if (isVisible)
-                UpdateDisplayData(mFocusedObjectDrawInfo);
+            RefreshDetailsPanel();
         }
 
         internal void UpdateDisplayData(ObjectDrawInfo focusedObjectDrawInfo)
@@ -46,15 +46,27 @@
             // latest focus when it is shown.
             mFocusedObjectDrawInfo = focusedObjectDrawInfo;
 
+            RefreshDetailsPanel();
+        }
+
+        void RefreshDetailsPanel()
+        {
             if (!mIsDetailsPanelVisible)
                 return;
 
-            if (focusedObjectDrawInfo == null)
+            if (mFocusedObjectDrawInfo == null)
             {
                 mDetailsView.Clear();
                 return;
             }
 
+            LoadDetails(mFocusedObjectDrawInfo);
+        }
+
+        void LoadDetails(ObjectDrawInfo focusedObjectDrawInfo)
+        {
+            // The delegates must use the parameter and not mFocusedObjectDrawInfo, which can
+            // change while the lookup is running.
             RepObjectInfo focusedRepObject = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -75,11 +87,6 @@
                         return;
                     }
 
-                    // This is a reference comparison that drops stale results. If A and then B are
-                    // focused quickly and A's lookup finishes last, A's info is discarded.
-                    if (mFocusedObjectDrawInfo != focusedObjectDrawInfo)
-                        return;
-
                     UpdateDetailsPanel(focusedObjectDrawInfo, focusedRepObject);
                 });
         }
@@ -88,15 +95,14 @@
             ObjectDrawInfo focusedObjectDrawInfo,
             RepObjectInfo focusedRepObject)
         {
+            // This is a reference comparison that drops stale results. If A and then B are
+            // focused quickly and A's lookup finishes last, A's info is discarded.
+            if (mFocusedObjectDrawInfo != focusedObjectDrawInfo)
+                return;
+
             // A label marker holding several labels clears the panel even though its info was
             // resolved.
-            if (IsMultiLabelObject(focusedObjectDrawInfo))
-            {
-                mDetailsView.Clear();
-                return;
-            }
-
-            if (focusedRepObject == null)
+            if (IsMultiLabelObject(focusedObjectDrawInfo) || focusedRepObject == null)
             {
                 mDetailsView.Clear();
                 return;
@@ -107,13 +113,9 @@
 
         static bool IsMultiLabelObject(ObjectDrawInfo objectDrawInfo)
         {
-            if (objectDrawInfo == null)
-                return false;
+            LabelDrawInfo labelDrawInfo = objectDrawInfo as LabelDrawInfo;
 
-            if (!(objectDrawInfo is LabelDrawInfo))
-                return false;
-
-            return ((LabelDrawInfo)objectDrawInfo).Labels.Length > 1;
+            return labelDrawInfo != null && labelDrawInfo.Labels.Length > 1;
         }
 
         ObjectDrawInfo mFocusedObjectDrawInfo;
